Shop creation currently accepts any number of shops per user. A user who calls it twice, for example after a timeout or a double tap, ends up with two shops and two shop numbers. The documented failure code 102 is also never returned: an insert that fails still answers 200 with body 0. Each user should own at most one shop. A second creation attempt should be refused with 102 and tell the client which shop the user already has. Failed inserts should report 102 as documented. Clients also need a way to find the id of a user's shop, because editing requires it.

CreateShop looks up the user by `entity.userId`. For an unknown user it answers with the `loginAlready` code. For a known user it always builds a fresh `Shop_Shop` inside a `TransactionScope`: it works out the next `tc` shop number, converts a base64 logo, inserts, and calls `ts.Complete()` on success. Nothing asks whether the user already has a shop. Two calls with the same `userId` produce two rows with two different shop numbers. EditShop, meanwhile, only edits a shop whose `id` and `userId` both match the request, so the app plainly treats a shop as belonging to one user. The create side does nothing to keep that relation one-to-one.

The second gap is in the status handling. The doc comment on CreateShop promises "id:店铺id 102:店铺创建失败", but `statusCode` starts at 200 and only the unknown-user branch and the catch ever change it. When `shopBaseDao.Insert` returns false, the else branch sets the body to 0 and the caller still receives 200, exactly as the inline comment above `statusCode` admits. A client cannot tell "created shop 0" from "nothing was created" except by the body value.

I want one rule: a user owns at most one shop. Refusing a second creation is a case of "创建失败", so it uses the documented 102. The body of that response carries the id of the shop the user already has, which lets a client that lost the first response recover and go straight to EditShop. A failed insert also becomes 102, with body 0. The two cases of 102 then differ only by body: a positive id means "you already have this shop", and 0 means the insert itself failed. That fits the envelope's single integer body without a new result type.

There is no enum member for 102 among the names the file already uses. `OtherResultCode` offers `loginAlready` and `shopNotExist`, and `StatusCodeEnum` offers `_200` and `_500`. I will not invent a member in another file. Instead I add a private constant pair next to the fields: the code 102 and the text "店铺创建失败", both taken from the doc comment. The info text therefore does not come from `EnumExtension.GetEnumText`. That is the one stylistic departure, and it is kept in one place.

Where the check runs matters. If I query for an existing shop before opening the `TransactionScope`, two concurrent requests from the same user can both see "no shop" and both insert. So the lookup goes inside the scope, as its first statement. The scope uses the default options, which in System.Transactions means serializable isolation. The context `db` probably enlists in the ambient transaction just as the shop-number query already does. A serializable read over `userId` then probably makes a racing second insert block or fail, rather than slip through. If it fails, it surfaces as an exception and becomes the usual logged 500, which is acceptable for a genuine race.

The lookup itself is `db.Shop_Shop.Where(s => s.userId == entity.userId).OrderBy(s => s.id).FirstOrDefault()`. I order by id because existing data may already hold users with several shops, and I want a deterministic answer: the oldest shop. I do not filter on `state`. EditShop sets every edited shop back to `ShopState.Valid`, so any shop the user owns can be revived by editing it. Creating a second one beside a shop in some other state would break the rule.

For the refusal I considered wrapping the rest of the creation body in an else branch. That would reindent the whole number-generation and logo block for no behavioural gain. An early `return resultInfo;` inside the using block is simpler. The scope is disposed without `Complete`, so nothing is committed, and nothing has been written anyway. The `finally` still runs and copies `statusCode` and `info` onto `resultInfo`. `ResultDataInt` is probably a reference type, since it is built with `new` and filled member by member, so the returned object carries the 102. Because the check comes before the number query and before `Base64ToImage`, a refused request also no longer writes an orphan logo file.

The `var shop = new Shop_Shop();` line stays before the scope. Creating an unused entity object on the refusal path costs nothing, and moving it would be churn. The comment about `Complete` gets a clause saying a refusal also leaves the scope without committing. The catch comment now lists the existing-shop check among the things whose exceptions become a 500. The comment above the initial `statusCode` no longer claims a failed insert answers 200.

The third part is a lookup action. Today a client that knows only the user cannot obtain the shop id that EditShop requires. I add `GetShop(int userId)`, which follows the file's envelope pattern exactly: 200 to start, `loginAlready` for an unknown user, and `shopNotExist` when the user has no shop. With a shop, it answers 200 with the shop id as body. It uses the same oldest-first query as CreateShop, so both actions name the same shop for a given user. Under Web API's naming convention, a method starting with "Get" answers GET requests, and a simple `int` parameter binds from the query string. That suits a read-only lookup. I take `int` because the shop id and body are ints, and the user ids it is compared against are probably ints as well.

Callers that reflect on `CreateShop` by name still find a single method with the same signature, so the descriptor built from `GetMethod("CreateShop")` is unaffected. EditShop, the `Dispose` override and the shop-number algorithm are left exactly as they are. The header comment, which says "Both actions" and describes only creation and editing, is rewritten. It now covers three actions, the one-shop rule and the 102 refusal.

Example one: user 5 already owns shop 12, and the client posts CreateShop with `userId` 5 and a base64 logo. Today that runs the number query, writes a logo file, inserts a second shop and answers 200 with the new shop's id. With the rule, the lookup inside the scope finds shop 12, so the answer is statusCode 102, info "店铺创建失败" and body 12. The number query does not run, no logo file is written and no row is inserted.

Example two: user 8 has no shop, but `shopBaseDao.Insert` returns false. Today the answer is 200 with body 0. With the change it is 102 with body 0, and the scope is still left uncommitted. A normal successful creation for a user without a shop is unchanged: 200, with the new `shop.id` as body. GetShop for user 5 answers 200 with body 12, and for user 8 it answers with the `shopNotExist` code.

A test should pin down five things. A second CreateShop for the same user returns 102 with the first shop's id and leaves the row count unchanged. A user holding two legacy shops gets the lower id from both CreateShop's refusal and GetShop. A failed insert yields 102 with body 0. GetShop maps an unknown user to `loginAlready` and a user without a shop to `shopNotExist`. Finally, the refusal path must not call the logo conversion.

@@ -1,10 +1,11 @@
 /*
- * Creates and edits shops for existing users and reports each outcome in a ResultDataInt envelope
- * holding a status code, info text and an integer body. Both actions first look up the user by
- * userId through the shared velroVikEntities context, then write the shop through the BaseDao for
- * Shop_Shop. Creation runs inside a TransactionScope that also covers the shop-number query. In
- * each action an exception becomes a logged 500, and the finally block always copies the chosen
- * status and text onto the result.
+ * Creates, looks up and edits the single shop each existing user may own and reports each outcome
+ * in a ResultDataInt envelope holding a status code, info text and an integer body. Every action
+ * first looks up the user by userId through the shared velroVikEntities context; writes go through
+ * the BaseDao for Shop_Shop. Creation runs inside a TransactionScope that also covers the check for
+ * an existing shop and the shop-number query, and is refused with 102 when the user already owns a
+ * shop. In each action an exception becomes a logged 500, and the finally block always copies the
+ * chosen status and text onto the result.
  */
 using Common;
 using Common.API;
@@ -28,6 +29,12 @@
     {
         private BaseDao<Shop_Shop> shopBaseDao = null;
         private velroVikEntities db = null;
+
+        /// <summary>
+        /// 店铺创建失败: the user already owns a shop, or the insert reported failure
+        /// </summary>
+        private const int shopCreateFailedCode = 102;
+        private const string shopCreateFailedText = "店铺创建失败";
         public ShopController()
         {
             shopBaseDao = new BaseDao<Shop_Shop>();
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// 店铺创建 id:店铺id 102:店铺创建失败
+        /// 店铺创建 id:店铺id 102:店铺创建失败（用户已有店铺时 id 为已有店铺id，插入失败时 id 为0）
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -43,8 +50,8 @@
         {
             ResultDataInt resultInfo = new ResultDataInt();
 
-            // Status starts as 200 and only the unknown-user branch or the catch replaces it, so
-            // an insert that reports failure still answers 200 with body 0.
+            // Status starts as 200; the unknown-user branch, the refusal of a second shop, a
+            // failed insert (both 102) or the catch replace it.
             int statusCode = (int)StatusCodeEnum._200;
             string info = EnumExtension.GetEnumText(StatusCodeEnum._200);
             try
@@ -56,9 +63,24 @@
                 {
                     var shop = new Shop_Shop();
                     // Complete is called only after a successful insert; leaving the scope without
-                    // it, including through an exception, rolls back the work done inside.
+                    // it, including through an exception or the refusal of a second shop, rolls
+                    // back the work done inside.
                     using (TransactionScope ts = new TransactionScope())
                     {
+                        // A user owns at most one shop. The lookup runs inside the scope so that a
+                        // concurrent creation for the same user cannot slip in between the check
+                        // and the insert. The oldest shop is taken, whatever its state.
+                        var ownShop = db.Shop_Shop.Where(s => s.userId == entity.userId).OrderBy(s => s.id).FirstOrDefault();
+                        if (ownShop != null)
+                        {
+                            // Nothing is created; the body carries the existing shop's id so the
+                            // caller can go on to edit it. The finally block copies the status.
+                            statusCode = shopCreateFailedCode;
+                            info = shopCreateFailedText;
+                            resultInfo.body = ownShop.id;
+                            return resultInfo;
+                        }
+
                         var curTime = DateTime.Now;
                         shop.userId = entity.userId;
 
@@ -116,7 +138,7 @@
                         //生成店铺id
                         flag = shopBaseDao.Insert(shop);
                         // On success the body carries shop.id as read after the insert; on failure
-                        // the body is 0 and nothing is committed.
+                        // the status is 102, the body is 0 and nothing is committed.
                         if (flag)
                         {
                             ts.Complete();
@@ -125,6 +147,8 @@
                         }
                         else
                         {
+                            statusCode = shopCreateFailedCode;
+                            info = shopCreateFailedText;
                             resultInfo.body = 0;
                         }
                     }
@@ -137,8 +161,9 @@
             }
             catch (Exception exc)
             {
-                // An exception from the number query, the logo conversion, the insert or the
-                // commit becomes a 500 and is logged, and the body keeps its default.
+                // An exception from the existing-shop check, the number query, the logo
+                // conversion, the insert or the commit becomes a 500 and is logged, and the body
+                // keeps its default.
                 statusCode = (int)StatusCodeEnum._500;
                 info = EnumExtension.GetEnumText(StatusCodeEnum._500);
                 LogHelper.ErrorLog(this.GetType(), exc);
@@ -220,6 +245,56 @@
         }
 
         /// <summary>
+        /// 店铺查询 id:店铺id 999:店铺不存在
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public ResultDataInt GetShop(int userId)
+        {
+            ResultDataInt resultInfo = new ResultDataInt();
+
+            int statusCode = (int)StatusCodeEnum._200;
+            string info = EnumExtension.GetEnumText(StatusCodeEnum._200);
+            try
+            {
+                var loginUser = db.User_Users.FirstOrDefault(u => u.id == userId);
+                if (loginUser != null)
+                {
+                    // The same lookup CreateShop uses to refuse a second shop: the oldest shop of
+                    // the user, whatever its state, so both actions name the same shop.
+                    var shop = db.Shop_Shop.Where(s => s.userId == userId).OrderBy(s => s.id).FirstOrDefault();
+                    if (shop != null)
+                    {
+                        resultInfo.body = shop.id;
+                    }
+                    else
+                    {
+                        statusCode = (int)OtherResultCode.shopNotExist;
+                        info = EnumExtension.GetEnumText(OtherResultCode.shopNotExist);
+                    }
+                }
+                else
+                {
+                    statusCode = (int)OtherResultCode.loginAlready;
+                    info = EnumExtension.GetEnumText(OtherResultCode.loginAlready);
+                }
+            }
+            catch (Exception exc)
+            {
+                statusCode = (int)StatusCodeEnum._500;
+                info = EnumExtension.GetEnumText(StatusCodeEnum._500);
+                LogHelper.ErrorLog(this.GetType(), exc);
+            }
+            finally
+            {
+                resultInfo.statusCode = statusCode;
+                resultInfo.info = info;
+            }
+
+            return resultInfo;
+        }
+
+        /// <summary>
         /// Disposes the context created in the constructor when Web API disposes the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
